Each detail row of the supply tally carries the ordered quantity and a net billed quantity, but nothing relates the two. Whoever reads the grid has to work out by hand how much of an order is still pending, how much was billed beyond it and what share was fulfilled, and has to redo that whenever returns start or stop being subtracted. We want every row to offer these three figures for display, always in step with the current treatment of returns. Rows without an order must load normally and show no percentage. Existing columns keep their values.

The row already holds everything needed. GridCol_Faturada_Liquida is set by a single assignment in Aplicar_Leitura: billed, minus own and third-party returns when bAbater_Devolucoes is true, minus zero otherwise. The result is never compared with GridCol_Pedida there, so the question a supply tally most naturally raises, whether the client received what was ordered, is left to the reader. The gap is most awkward when the treatment of returns changes, because the net figure moves and any difference worked out by eye goes stale.

I want three values: the pending balance, the excess and the fulfilled percentage. One signed difference would be less code, but a negative pending quantity is easy to misread in a grid, and summing a column of signed differences lets one branch's surplus hide another branch's shortage. Two columns that never go below zero avoid both problems. The percentage is worth having beside them because a shortage of 15 means something different on an order of 20 than on an order of 1000.

The calculation belongs right after the net assignment, not in Carregar. The parent tally loops over its details and calls Aplicar_Leitura on each one to switch the reading, so anything computed only at load time would be wrong after the first switch. Carregar itself ends up in Aplicar_Leitura, as the header comment says, so hooking in there serves both paths with no second call. I put the arithmetic in a small private method so the net rule and the order comparison stay separate. Computed getters would also work, but the properties here are stored values with private setters, and I prefer to follow that.

Take the figures the existing comment uses, billed 100 with own returns of 10 and third-party returns of 5, on an order of 100. Today the row yields a net of 100 with false and 85 with true, and nothing more. With the new lines, false gives pending 0, excess 0 and 100 percent, while true gives pending 15, excess 0 and 85 percent. On an order of 80 the same billing gives an excess of 20 and 125 percent with false, and an excess of 5 and 106.25 percent with true; pending is 0 both times.

An order of zero needs a decision, since dividing decimals by zero throws and would break the loading of the row. Returning 0 percent would suggest a client who was left unserved, and 100 would suggest a completed order; neither is true. I make the percentage nullable and leave it null unless the ordered quantity is above zero. The excess still tells the story: with nothing ordered and 100 billed, it is 100 under the gross reading.

Returns can also be larger than the billed quantity, in which case the net figure is already negative under the present formula. I leave that alone and let the new values follow it: a net of -5 on an order of 50 gives pending 55 and -10 percent. Clamping the net only for the comparison would make the columns disagree with each other on the same row. I also do not round the percentage, because rounding could show a full 100 beside a small pending balance; the number of decimals is a display choice.

For callers, the signatures of Carregar and Aplicar_Leitura stay as they are and the net assignment is untouched. The one visible effect to check is on the screen that shows these rows: if its grid generates columns automatically from the public properties, three more will appear there. The header comment says a later call switches only the net value, which stops being true, so it has to be reworded, and the comment on Carregar should say which reading a fresh row starts from.

Tests should pin the order of 100 under both readings on the same instance, switching to true and back to false, to prove that nothing stale remains. They should also cover the order of 80 for the excess, an exact match where both quantities are zero, and an order of zero, which must load without an exception and leave the percentage null.

@@ -2,8 +2,9 @@
  * Holds one detail row of a supply tally: product identity fields copied from a
  * Contrato_Apuracao_Fornecimento_Rol_Item, plus one client branch's ordered, billed and returned
  * quantities read from a DataRow. Carregar fills all properties, then calls Aplicar_Leitura, which
- * derives GridCol_Faturada_Liquida from the billed and returned figures. A later call to
- * Aplicar_Leitura switches that net value without reloading the row.
+ * derives GridCol_Faturada_Liquida from the billed and returned figures and, by comparing it with
+ * GridCol_Pedida, the pending balance, the excess and the fulfilled percentage. A later call to
+ * Aplicar_Leitura switches all four values without reloading the row.
  */
 using System;
 
@@ -51,13 +52,30 @@
 
         public Decimal GridCol_Faturada_Liquida { get; private set; }
 
+        /// <summary>
+        /// Ordered quantity not yet covered by GridCol_Faturada_Liquida. Never negative.
+        /// </summary>
+        public Decimal GridCol_Saldo_Pendente { get; private set; }
+
+        /// <summary>
+        /// Quantity of GridCol_Faturada_Liquida that goes beyond the order. Never negative.
+        /// </summary>
+        public Decimal GridCol_Excedente { get; private set; }
+
+        /// <summary>
+        /// GridCol_Faturada_Liquida as a percentage of the order, above 100 when there is an
+        /// excess. Null when there is no ordered quantity to compare with.
+        /// </summary>
+        public Decimal? GridCol_Percentual_Atendido { get; private set; }
+
         #endregion
 
         #region Métodos
 
         /// <summary>
         /// Setters are private, so this method and Aplicar_Leitura are the only ways to change
-        /// these values.
+        /// these values. A freshly loaded row starts without subtracting returns, so its pending
+        /// balance, excess and percentage compare the order with the gross billed quantity.
         /// </summary>
         public void Carregar(Contrato_Apuracao_Fornecimento_Rol_Item item, DataRow dr)
         {
@@ -88,6 +106,25 @@
             // With true, returns are subtracted: billed 100, own returns 10 and third-party
             // returns 5 give 85; with false the result stays 100.
             this.GridCol_Faturada_Liquida = this.GridCol_Faturada - (bAbater_Devolucoes ? this.GridCol_Devolvida_Propria + this.GridCol_Devolvida_Terceiro : 0.0M);
+            //
+            this.Calcular_Posicao_Pedido();
+        }
+
+        /// <summary>
+        /// Compares the order with the current net value, so it must run after every change to
+        /// GridCol_Faturada_Liquida.
+        /// </summary>
+        private void Calcular_Posicao_Pedido()
+        {
+            // At most one of these two is above zero: ordered 100 and net 85 leave 15 pending,
+            // ordered 80 and net 85 give an excess of 5.
+            this.GridCol_Saldo_Pendente = Math.Max(this.GridCol_Pedida - this.GridCol_Faturada_Liquida, 0.0M);
+            this.GridCol_Excedente = Math.Max(this.GridCol_Faturada_Liquida - this.GridCol_Pedida, 0.0M);
+            // Without an order there is no base for a percentage, and the division would throw.
+            if (this.GridCol_Pedida > 0.0M)
+                this.GridCol_Percentual_Atendido = 100.0M * this.GridCol_Faturada_Liquida / this.GridCol_Pedida;
+            else
+                this.GridCol_Percentual_Atendido = null;
         }
 
         #endregion
